The state store gives no signal when anything in it changes. When an automaton is added, overwritten or removed, when the list is reloaded, or when the selected automaton, the automaton type or the program mode switches, every window has to know it should re-read the state and refresh itself. Views fall out of step easily. The store should announce each real change as it happens. For a selection change, the announcement carries the old and new value. For a list change, it carries what happened, which automaton was involved and its position in the list.

StateManager is the single place that holds the automaton list, the current automaton, the automaton type and the program mode. Every mutation goes through one of a handful of methods: ChangeAutomat, ChangeCurrentAutomatType, ChangeCurrentProgramMode, AddAutomaton, OverwriteAutomaton, RemoveAutomatByIndex and Initialize. Each of them only assigns a property or edits AutomatsList and touches the disk. None of them tells anyone. The only way a window learns that the state moved is to read it again. The creator and player windows rebuild their list views by looping over AutomatsList, and the main form switches on CurrentProgramMode and checks CurrentAutomat. So each screen has to remember to refresh after its own actions and cannot react to actions taken elsewhere.

Because every mutation already funnels through these methods, the store is the natural place to announce changes. I want four events. Three cover the scalar pieces of state: CurrentAutomatChanged, CurrentAutomatTypeChanged and CurrentProgramModeChanged. Each carries the old and the new value in a generic StateValueChangedEventArgs of T, so one small class serves all three. The fourth, AutomatsListChanged, covers the collection. Its args say what happened through a new AUTOMATS_LIST_CHANGE enum with ADDED, OVERWRITTEN, REMOVED and RELOADED, and they carry the automaton involved and its index. The enum follows the upper-case naming already used by AUTOMAT_TYPE and PROGRAM_MODE.

One alternative is a single coarse StateChanged event with no payload. It is simpler, but every listener would then re-read everything, which is what happens today. Another alternative is to make AutomatsList an observable collection. That would change the declared type of a public property that the tests and windows use with FindIndex and IndexOf. It would also only cover the list, not the selection or the mode. Separate, typed events keep every existing member exactly as it is, and listeners subscribe only to what they care about.

The new types sit at namespace level next to StateManager and carry no access modifier, so they are internal like StateManager itself. This matters. The args expose AutomatBase, and if AutomatBase is probably internal too, a public args class would not compile because of inconsistent accessibility. Keeping everything internal avoids the question. The tests can still reach the types the same way they reach StateManager.

For the scalar setters I raise an event only when the value actually differs. ChangeAutomat compares by reference with ReferenceEquals. AutomatBase may define its own equality, and what matters to a view is whether a different object is now selected. The two enum setters compare with ==. When the value is the same, the method now returns early. That has no visible effect on the property, since it would have been assigned the same value anyway. A small generic helper, OnValueChanged, takes the event delegate as an argument. Passing the field copies the delegate, so it cannot go null between the check and the call if a handler unsubscribes on another thread. That matters here, because the class already guards its construction against concurrent access. OnAutomatsListChanged copies the handler into a local for the same reason.

There is one edge case in the enum setters. Before anyone calls them, the properties hold the enum's default value. If a caller sets the type to whatever member sits at zero, probably AUTOMAT_1D, no event fires, because nothing changed. I think that is correct: listeners should read the current value when they subscribe rather than wait for a first event. A test should pin this down by setting the same mode twice and counting exactly one notification.

For the list, each event is raised at the end of the method, after the in-memory list and the disk are both done. In AddAutomaton the order is: Add, then SaveAutomaton, then the event with ADDED, the automaton passed in, and index Count - 1. If SaveAutomaton throws, the list already holds the entry but no event is raised. That matches how the method already leaves things half done on failure, and I am not changing that behaviour here. Take a list with three automatons today: adding a fourth leaves four entries, saves the file and signals nothing. With the new lines, AutomatsListChanged fires once with Change ADDED, that automaton and Index 3.

OverwriteAutomaton has a quirk worth respecting: it stores a clone in the list while it saves the object that was passed in. Listeners should see what the store now holds, so the event carries AutomatsList[index], the clone, rather than the caller's object. When the list is empty, the method does nothing at all, and so it raises no event. I note that in its summary. The method still assumes the name exists, since FindIndex returning -1 would make the indexer throw. That is a separate weakness and I leave it alone. The assignment throws before my raise is reached, so no misleading event appears either way.

In RemoveAutomatByIndex I take the entry into a local before anything else. The file is still deleted first and the list entry removed second, as the existing comment says. Then the event fires with REMOVED, the removed automaton and the index it had. Listeners get the object even though it is no longer in the list, which is exactly what a view needs to drop the matching row. The Name lookup for the file path now reads from that local, so it yields the same string as before.

Initialize builds a fresh list and loads from disk, then announces RELOADED with a null automaton and index -1. The constructor calls Initialize, and no handler can be attached yet during that first call, so the constructor behaves exactly as before. A later explicit call to Initialize, on a manager that already has subscribers, tells them the whole list was replaced. That is the only honest signal, because the entries are new objects. The event fields are not touched by Initialize, so subscriptions survive a reload.

The header comment at the top of the file gains a sentence about the announcements, and the event declarations get short summaries. Their summaries spell out when each event fires and when it does not, so nobody has to read the method bodies to know. The summaries on OverwriteAutomaton and AddAutomaton mention their event behaviour, because the empty-list and clone details are not obvious.

Everything callers already do keeps working. No member is renamed, no signature changes, and AutomatsList is still a List of AutomatBase. GetAutomatByName, IsAutomatonWithName and the ordering of disk and list operations are unchanged. The tests that create a second instance through Activator.CreateInstance go through the same constructor. That instance has its own event fields, starting empty.

Tests should subscribe and count events. Adding gives one ADDED whose Index equals the position IndexOf reports. Overwriting gives OVERWRITTEN whose Automaton is not the object passed in but has the same name. Removing gives REMOVED carrying the removed object and its former index. Selecting the same automaton twice gives a single CurrentAutomatChanged, with OldValue null the first time. Calling Initialize on a subscribed instance gives RELOADED with Index -1.

With these events in place, the windows can later subscribe instead of refreshing by hand after every action. That rewiring belongs to the windows themselves and can follow independently, since nothing in the store requires anyone to listen.

@@ -2,7 +2,8 @@
  * Single shared store of the program's state: the list of known automatons, the selected one, and
  * the current automaton type and program mode. The instance is created on first access, and
  * building it loads every saved automaton from disk. Add, overwrite and remove keep the in-memory
- * list and the files on disk in step.
+ * list and the files on disk in step. Every real change to that state is announced through events,
+ * so views can refresh when it happens instead of re-reading the store after each action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
         /// </summary>
         private static volatile StateManager instance;
         private static object syncRoot = new Object();
+
+        #region events
+        /// <summary>
+        /// Raised after CurrentAutomat is replaced by a different object; not raised when the same
+        /// automaton is selected again.
+        /// </summary>
+        public event EventHandler<StateValueChangedEventArgs<AutomatBase>> CurrentAutomatChanged;
+
+        /// <summary>
+        /// Raised after CurrentAutomatType takes a different value.
+        /// </summary>
+        public event EventHandler<StateValueChangedEventArgs<AUTOMAT_TYPE>> CurrentAutomatTypeChanged;
+
+        /// <summary>
+        /// Raised after CurrentProgramMode takes a different value.
+        /// </summary>
+        public event EventHandler<StateValueChangedEventArgs<PROGRAM_MODE>> CurrentProgramModeChanged;
+
+        /// <summary>
+        /// Raised after AutomatsList is changed by Add, Overwrite, Remove or Initialize, once the
+        /// matching work on disk has finished.
+        /// </summary>
+        public event EventHandler<AutomatsListChangedEventArgs> AutomatsListChanged;
+        #endregion
 
         private StateManager()
         {
@@ -54,26 +79,40 @@
         {
             AutomatsList = new List<AutomatBase>();
             LoadAutomatons();
+            OnAutomatsListChanged(AUTOMATS_LIST_CHANGE.RELOADED, null, -1);
         }
 
         public void ChangeAutomat(AutomatBase automat)
         {
+            if (ReferenceEquals(CurrentAutomat, automat))
+                return;
+            var oldAutomat = CurrentAutomat;
             CurrentAutomat = automat;
+            OnValueChanged(CurrentAutomatChanged, oldAutomat, automat);
         }
 
         public void ChangeCurrentAutomatType(AUTOMAT_TYPE automatType)
         {
+            if (CurrentAutomatType == automatType)
+                return;
+            var oldType = CurrentAutomatType;
             CurrentAutomatType = automatType;
+            OnValueChanged(CurrentAutomatTypeChanged, oldType, automatType);
         }
 
         public void ChangeCurrentProgramMode(PROGRAM_MODE programMode)
         {
+            if (CurrentProgramMode == programMode)
+                return;
+            var oldMode = CurrentProgramMode;
             CurrentProgramMode = programMode;
+            OnValueChanged(CurrentProgramModeChanged, oldMode, programMode);
         }
  
         /// <summary>
         /// Finds the entry by name and stores a clone instead of the object passed in, while the
-        /// passed object is what gets written to disk; nothing happens when the list is empty.
+        /// passed object is what gets written to disk; nothing happens when the list is empty, and
+        /// then no event is raised. Listeners receive the stored clone, not the passed object.
         /// </summary>
         public void OverwriteAutomaton(Automat_2D automaton)
         {
@@ -82,16 +121,19 @@
                 var index = AutomatsList.FindIndex(obj => obj.Name.Equals(automaton.Name));
                 AutomatsList[index] = (Automat_2D)automaton.Clone();
                 SerializationManager.SaveAutomaton(automaton);
+                OnAutomatsListChanged(AUTOMATS_LIST_CHANGE.OVERWRITTEN, AutomatsList[index], index);
             }
         }
 
         /// <summary>
         /// Does not check the name for uniqueness; IsAutomatonWithName is the check for that.
+        /// The event is raised only after the automaton has been saved.
         /// </summary>
         public void AddAutomaton(AutomatBase automaton)
         {
             AutomatsList.Add(automaton);
             SerializationManager.SaveAutomaton(automaton);
+            OnAutomatsListChanged(AUTOMATS_LIST_CHANGE.ADDED, automaton, AutomatsList.Count - 1);
         }
         /// <summary>
         /// Uses ordinal, case-sensitive comparison, as GetAutomatByName does.
@@ -111,13 +153,15 @@
 
         public void RemoveAutomatByIndex(int index)
         {
-            string key = AutomatsList[index].Name;
+            AutomatBase removed = AutomatsList[index];
+            string key = removed.Name;
             // Rebuilds the same file name SaveAutomaton used, so the file removed belongs to this
             // automaton; the file is deleted before the list entry.
             string path = Path.GetDirectoryName(Options.Instance.ApplicationLocation + Options.Instance.SAVE_AUTOMATON_DIRECTORY) + "\\"
                   + Path.GetFileName(key);
             File.Delete(path);
             AutomatsList.RemoveAt(index);
+            OnAutomatsListChanged(AUTOMATS_LIST_CHANGE.REMOVED, removed, index);
         }      
 
         /// <summary>
@@ -139,5 +183,58 @@
             }
         }
 
+        /// <summary>
+        /// The handler is passed by value, so it cannot become null between the check and the call.
+        /// </summary>
+        private void OnValueChanged<T>(EventHandler<StateValueChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            if (handler != null)
+                handler(this, new StateValueChangedEventArgs<T>(oldValue, newValue));
+        }
+
+        private void OnAutomatsListChanged(AUTOMATS_LIST_CHANGE change, AutomatBase automaton, int index)
+        {
+            var handler = AutomatsListChanged;
+            if (handler != null)
+                handler(this, new AutomatsListChangedEventArgs(change, automaton, index));
+        }
+    }
+
+    enum AUTOMATS_LIST_CHANGE
+    {
+        ADDED,
+        OVERWRITTEN,
+        REMOVED,
+        RELOADED
+    }
+
+    class StateValueChangedEventArgs<T> : EventArgs
+    {
+        public StateValueChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public T OldValue { get; private set; }
+        public T NewValue { get; private set; }
+    }
+
+    /// <summary>
+    /// For REMOVED, Automaton is the entry that was removed and Index the position it had;
+    /// for RELOADED, Automaton is null and Index is -1.
+    /// </summary>
+    class AutomatsListChangedEventArgs : EventArgs
+    {
+        public AutomatsListChangedEventArgs(AUTOMATS_LIST_CHANGE change, AutomatBase automaton, int index)
+        {
+            Change = change;
+            Automaton = automaton;
+            Index = index;
+        }
+
+        public AUTOMATS_LIST_CHANGE Change { get; private set; }
+        public AutomatBase Automaton { get; private set; }
+        public int Index { get; private set; }
     }
 }
